Several tests here can pass because of what an earlier test left behind. The constructor claims to reset every static a test may touch, but GlovalScripts.level_select, one_fish_coin and match_stop_flag are never reset. A level-select button that stored nothing, or a restart that raised the match-stop flag when no match was flagged, could go unnoticed depending on test order. Every test should start from the same clean statics. The checks should prove the level buttons, the trips into level 1 and the restart methods do what the comments say, whatever ran before.

The constructor runs before every test and puts the shared statics back to known values: Engine.quit, Time.timeScale, the GlovalScripts flags next_bubble_window, fishing_chaching_flag, chache_Up_falg, pause_flag, match_bool_flag and ThrowBoolFlag, and the equipped indexes stick_Number, rope_Index, kambuk_num and fish_num. Its doc comment says static fields keep their values across instances, which is why each one a test may touch is set back here. That promise is broken. level_select is asserted in the level-select test, match_stop_flag is written and asserted in the restart test, and one_fish_coin is probably assigned by the selling and scoring tests. None of the three is reset, so each keeps whatever value the last test to touch it left.

This is not harmless. In LevelSelectGoesToLoadingOrBack the only check on the button is that after Level_3_Func the scene is "loading" and level_select is 4. The loading test below probably drives level_select up to 4 itself. If it runs first, the static already holds 4, and a Level_3_Func that moved to the loading scene without storing anything would still pass. The assertion can always fail on a wrong value, but on a missing one only in some test orders. That is the worst kind of check.

The restart test has the mirror-image gap. It calls Restart_Jo_func, Put_out_func and Shell_Again_Func in a loop and checks only the load count, the scene name and the time scale. Then it flags a match, sets match_stop_flag to false and asserts that Restart_Jo_func raises it. The comment says "When a match is flagged, restarting also raises match_stop_flag", so the flag should stay down when no match is flagged. Nothing checks that. A restart that raised it unconditionally would pass, because the final step clears and re-raises it anyway.

The trips into level 1 have a quieter version of the same problem. EquippedLineAndLureKeepTheirOwnSlots and RetryUsesUpTheEquippedTackle enter the level with "levelSelect.Level_1_Func" and "wait 0.2", then go back to the menu or read the stock counts. Neither asserts which scene it ended up in. With a leftover level_select, a broken Level_1_Func could send them to another level. The counts read there would probably look just the same, because every level reads the same saved stocks. In EquippedLine the command to go back to the menu shares the same Do call, so there is nothing between the two to check even if I wanted to.

The root fix is in the constructor. I reset level_select and one_fish_coin to 0 and match_stop_flag to false beside the other statics. That makes the doc comment true again, so it can stay as it is. I write the two numeric resets as separate statements rather than chaining them as the existing lines do. I do not want to rely on both fields sharing a type, and 0 assigns cleanly to either an int or a floating field. match_stop_flag is plainly a bool, since the test hands it to Assert.True.

Resetting alone does not sharpen anything, though. A test that never looks at the starting value still cannot tell "stored 4" from "was already 4". So the level-select test first asserts that level_select is 0 when the Level_Select scene opens. It then presses all three buttons in turn, reloading Level_Select before each, and expects level_select to be the button number plus one. The present comment already states button 3 stores 4. The loading test maps n to newLevel_(n - 1), and Level_1_Func is used elsewhere to reach level 1, so button 1 must store 2 and button 2 must store 3. Because each button expects a different value, a button that stored nothing would leave the previous value and fail at once. The comment becomes "Button n stores level_select n + 1", which keeps the note about the loading test.

Here is the level-select case with its values. Suppose level_select starts at 4 and Level_3_Func changes scene but stores nothing. Today Engine.scene is "loading" and level_select is 4, so the tuple matches and the test passes. Afterwards the constructor sets 0, and the new start check passes. Button 1 must then give ("loading", 2). A button that stored nothing for 3 would fail on its own iteration with 4 expected and 3 found.

For the restarts, I fold match_stop_flag into the tuple the loop already asserts. The expected side becomes (loaded + 1, "newLevel_2", 1f, false), and the comment above the loop now says each method must also leave match_stop_flag down when no match is flagged. The constructor starts the flag at false, so I do not clear it inside the loop. If one method raises it, that iteration fails, which is what I want. The final block that flags a match and expects the flag raised stays as it is, including its own explicit clear, so no check is dropped.

Here is the restart case. Suppose Put_out_func set match_stop_flag to true with match_bool_flag false. Today its iteration compares (loaded + 1, "newLevel_2", 1f) and passes. Later the flag is cleared and Restart_Jo_func raises it again, so the whole test passes. Afterwards the second iteration compares against (..., false) and sees true, and the test fails on the method that misbehaved.

In the two level-1 trips, I assert Engine.scene equals "newLevel_1" straight after the wait. In EquippedLine that means splitting the Do into two calls, entering the level and then going back to the menu, so the check can sit between them. In RetryUsesUpTheEquippedTackle it goes after both entries, before the counts are read. The second entry matters as much as the first. It happens after a menu round trip in which level_select still holds the value from the first trip, so the scene check is the only thing pinning that the second Level_1_Func lands where the counts are expected to come from.

I considered resetting the statics in a shared fixture, or clearing level_select inside each test that uses it. A fixture would split the reset logic across two places when the constructor is already the single place the doc comment points to. Per-test clears would need every future test to remember them. I also considered asserting level_select in the retry test after entering the level. But whether the loading scene leaves level_select alone is behaviour I would only be inferring, so I keep to the scene name, which the loading test already pins.

The edge cases are small. Reloading Level_Select before the first button press is redundant, since main_Func has just opened it, but it keeps the three iterations identical. Escape is still tested from a fresh Level_Select load afterwards, as before. one_fish_coin at 0 probably matters only to tests that read a sale or score without setting it first. The tests that sell or score presumably set it themselves, so their expectations should not move. The ResultViews check on show_Coin reads the saved W_Coin, not the per-fish value.

After this, the level-select test should pin three distinct stored values from a known zero. The restart loop should pin that no restart raises the match-stop flag on its own. Both level-1 trips should prove they really reached newLevel_1 before going back to the menu or reading stock counts. None of these can pass any longer on state another test left behind.

@@ -35,6 +35,11 @@
         GlovalScripts.pause_flag = GlovalScripts.match_bool_flag = GlovalScripts.ThrowBoolFlag = false;
         GlovalScripts.stick_Number = GlovalScripts.rope_Index = GlovalScripts.kambuk_num = GlovalScripts.fish_num = 0;
         GlovalScripts.fish_Positon = new Vector3(0, 0, 0);
+        // level_select, one_fish_coin and match_stop_flag are written by tests too, so they start
+        // from the same values every time instead of whatever the previous test left.
+        GlovalScripts.level_select = 0;
+        GlovalScripts.one_fish_coin = 0;
+        GlovalScripts.match_stop_flag = false;
     }
 
     /// <summary>
@@ -144,7 +149,9 @@
         Assert.Equal((1, 0, 2), (GlovalScripts.stick_Number, GlovalScripts.rope_Index, GlovalScripts.kambuk_num));
         // A trip into level 1 and back to the menu must leave all three equipped values as they
         // were.
-        Do("main.main_Func", "levelSelect.Level_1_Func", "wait 0.2", "switchCamera.main_menu");
+        Do("main.main_Func", "levelSelect.Level_1_Func", "wait 0.2");
+        Assert.Equal("newLevel_1", Engine.scene);
+        Do("switchCamera.main_menu");
         Assert.Equal((1, 0, 2), (GlovalScripts.stick_Number, GlovalScripts.rope_Index, GlovalScripts.kambuk_num));
         Do("main.tools_stick_select Stick_Sprite_9");
         Assert.Equal("bought", Text("buy_label_change"));
@@ -194,9 +201,17 @@
         Host.Load("main menu");
         Do("main.main_Func");
         Assert.Equal(("Level_Select", "10000"), (Engine.scene, Text("wo_coin_label")));
-        // Button 3 stores level_select 4; the loading test below maps 4 to newLevel_3.
-        Do("levelSelect.Level_3_Func");
-        Assert.Equal(("loading", 4), (Engine.scene, GlovalScripts.level_select));
+        // level_select starts from 0 here, so a button that stored nothing could not pass on a
+        // value some earlier test left behind.
+        Assert.Equal(0, GlovalScripts.level_select);
+        // Button n stores level_select n + 1, so button 3 stores 4; the loading test below maps 4
+        // to newLevel_3. Each button expects a different value, so one that stores nothing fails.
+        for (int button = 1; button <= 3; button++)
+        {
+            Host.Load("Level_Select");
+            Do("levelSelect.Level_" + button + "_Func");
+            Assert.Equal(("loading", button + 1), (Engine.scene, GlovalScripts.level_select));
+        }
         Host.Load("Level_Select");
         Do("key Escape");
         Assert.Equal("main menu", Engine.scene);
@@ -294,6 +309,7 @@
         // Buying slot 5 equips a line before entering level 1, where all three stock counts start
         // at 20.
         Do("main.tools_stick_select Stick_Sprite_5", "main.tools_buy", "main.main_Func", "levelSelect.Level_1_Func", "wait 0.2");
+        Assert.Equal("newLevel_1", Engine.scene);
         Assert.Equal(new[] { "20", "20", "20" }, Counts());
         // The slowed time scale shows that each retry brings the level back at normal speed.
         Time.timeScale = 0.2f;
@@ -305,6 +321,7 @@
         // With slot 4 equipped instead, the middle count reads that item's own stock, still 20,
         // while the other two keep 18.
         Do("switchCamera.main_menu", "main.tools_stick_select Stick_Sprite_4", "main.tools_buy", "main.main_Func", "levelSelect.Level_1_Func", "wait 0.2");
+        Assert.Equal("newLevel_1", Engine.scene);
         Assert.Equal(new[] { "18", "20", "18" }, Counts());
     }
 
@@ -312,14 +329,14 @@
     public void RestartsReloadAtNormalSpeed()
     {
         Host.Load("newLevel_2");
-        // Each of the three restart methods must reload newLevel_2 exactly once and restore time
-        // scale 1 from 0.2.
+        // Each of the three restart methods must reload newLevel_2 exactly once, restore time
+        // scale 1 from 0.2 and, with no match flagged, leave match_stop_flag down.
         foreach (string restart in new[] { "Restart_Jo_func", "Put_out_func", "Shell_Again_Func" })
         {
             Time.timeScale = 0.2f;
             int loaded = Engine.loaded;
             Do("switchCamera." + restart);
-            Assert.Equal((loaded + 1, "newLevel_2", 1f), (Engine.loaded, Engine.scene, Time.timeScale));
+            Assert.Equal((loaded + 1, "newLevel_2", 1f, false), (Engine.loaded, Engine.scene, Time.timeScale, GlovalScripts.match_stop_flag));
         }
         // When a match is flagged, restarting also raises match_stop_flag.
         GlovalScripts.match_bool_flag = true;
